When a slider's view changes width and height in the same layout pass, the model size is not updated and nothing records it. Leave a warning in the application's trace output whenever this leaves model and view sizes different, so stale slider bounds can be diagnosed. Sizing behaviour must not change.

OnViewSizeChanged copies a view size back to the model only when a single axis changes. The comment in the vertical branch says so: only a pure width change is copied, so that a resize along the slider's length does not feed back into the model. The horizontal branch applies the same rule to height. The consequence is that an event which changes both axes writes nothing, even if the axis that should follow the model now has a different length. The handler finishes silently, and someone looking at wrong bounds later cannot tell that a size change was passed over.

I want to report that case and leave the rule alone. Copying the size when both axes change would remove the mismatch, but it would also alter layout and might bring back the feedback that the comment warns about. Tracing every size event would bury the useful ones, because pure width or height changes are routine. So the check runs only when WidthChanged and HeightChanged are both true, and it warns only when LengthsAreNotEqual reports a difference. Using that helper keeps the existing tolerance, so lengths closer than 0.1 stay quiet. I choose System.Diagnostics.Trace because it needs no new dependency and, unlike Debug, is normally still active in release builds.

Take a vertical slider whose model width is 20, and a view that goes from 0 by 0 to 30 by 100. Today the model width stays 20 and nothing is written. With the check, the model width still stays 20, but a warning names the width, the model value 20 and the view value 30. If the view goes from 20 by 100 to 30 by 100 instead, HeightChanged is false, so no warning appears and the width is handled as before.

HtmlSliderViewModel derives from this class, so its sliders probably emit the warning too, which seems right. The first layout of a view probably changes both axes at once, so a mismatched slider may warn once when it appears. A test should attach a trace listener and pin down three cases: one warning for a mismatch with both axes changed, none when the lengths differ by less than 0.1, and none for a change on one axis. It should also check that the model bounds are untouched in the first case.

@@ -169,6 +169,11 @@
                 TransactionManager.TransactViewControlsSizeBehavior("Change model width/height", () =>
                 {
                     var modelBounds = model.Bounds;
+                    if (sizeChangedEventArgs.WidthChanged && sizeChangedEventArgs.HeightChanged)
+                    {
+                        // Neither branch below copies a change of both axes, so report any mismatch it leaves.
+                        TraceUncopiedViewSize(model, sizeChangedEventArgs);
+                    }
                     if (model.Orientation == SMOrientation.Vertical)
                     {
                         // Only a pure width change on a vertical slider is copied, so a resize
@@ -201,6 +206,21 @@
             }
         }
 
+        private static void TraceUncopiedViewSize(SliderModel model, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            var isVertical = model.Orientation == SMOrientation.Vertical;
+            var modelLength = isVertical ? model.Bounds.Width : model.Bounds.Height;
+            var viewLength = isVertical ? sizeChangedEventArgs.NewSize.Width : sizeChangedEventArgs.NewSize.Height;
+            if (LengthsAreNotEqual(modelLength, viewLength))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Slider {0} not copied to the model because the view changed both width and height: model {1}, view {2}.",
+                    isVertical ? "width" : "height",
+                    modelLength,
+                    viewLength);
+            }
+        }
+
         private static bool LengthsAreNotEqual(float modelLength, double viewLength)
         {
             // Lengths closer than 0.1 count as equal, which absorbs float versus double rounding
